The dial can only be dragged with a finger. On a desktop build or in the editor, holding the mouse button on it registers as a press, but moving the mouse turns nothing. Mouse dragging should turn the dial in the same direction as a touch drag does, with its own sensitivity adjustable in the inspector. Touch dragging must feel exactly as it does now.

OnMouseDown sets contrls to 1 for any press on the collider, and Unity raises that callback for a real mouse button as well as for a finger. The turning, however, sits in a loop over Input.touches. With a mouse and no touchscreen that collection is empty, so the body never runs and the contrls check inside it is never reached. The press is accepted and then ignored, which makes the dial unusable on a desktop and awkward to try out in the editor.

What I need is the horizontal mouse travel per frame while the press is held. Input.mousePosition gives an absolute position, so I keep the previous x in a private field and take the difference. I could read the "Mouse X" axis instead, but its scale depends on the project's input settings, while pixels match the degrees-per-pixel meaning that rotationRate probably has for touch. An OnMouseDrag callback would also work, yet it would split dragging across two methods; I prefer both input paths side by side in the same block. The mouse gets its own public rate, starting at 3 like rotationRate, because a pixel on a monitor and a pixel on a phone are different distances for the hand. Setting it to zero switches mouse dragging off.

Take a mouse press at x = 400 that moves to 410 by the next frame. At present Input.touches is empty and two keeps its rotation. With the change the difference is 10, and 10 times -3 turns two by -30 degrees about world up. If the mouse then rests at 410, the difference is 0 and nothing turns. Starting a press needs care too: if one drag ends at 410 and the next begins at 700, a stale position would produce a jump of 290 pixels, or -870 degrees. Recording the position in OnMouseDown avoids that, since Unity calls it before Update in the same frame.

The main risk is touch devices, where Unity by default simulates the mouse from a finger. Both paths would then act on one drag and turn the dial twice as far. I therefore rotate from the mouse only when Input.touchCount is 0. The stored position still advances while a finger is down, so a frame in which the touch has gone but contrls is still 1 cannot release the whole accumulated distance at once.

Nothing changes for other code: sifrecontrl holds a public yedi2 reference, and the machine room test lists the class by name among the dials, and both remain valid. What is worth pinning down is the -30 degrees for a 10-pixel move, no turn on the frame of the press, no jump between two separate drags, and an unchanged amount of turn for a finger drag. Since this reads Input directly, those checks are probably easiest by hand in play mode and on a device.

@@ -29,10 +29,18 @@
     public float speedFactor = 1;
     public float zRotLimit = 2f;
 
+    // Degrees that two turns per pixel of mouse travel; touch drags use rotationRate instead.
+    // Zero switches mouse dragging off.
+    public float mouseRotationRate = 3;
+    private float lastMouseX;
+
 
     void OnMouseDown()
     {
         contrls = 1;
+
+        // Measure the drag from where this press landed, not from where the last drag ended.
+        lastMouseX = Input.mousePosition.x;
 
     }
 
@@ -117,6 +125,22 @@
 
 
         {
+            // Input.touches stays empty for a real mouse, so its drag is measured here.
+            if (contrls == 1)
+            {
+                float mouseX = Input.mousePosition.x;
+                float mouseDelta = mouseX - lastMouseX;
+                lastMouseX = mouseX;
+
+                // Unity also reports a finger as the mouse. The touch loop below handles that
+                // drag, so turning here as well would count it twice.
+                if (Input.touchCount == 0)
+                {
+                    // As with touch, a move to the right turns two by a negative angle.
+                    two.transform.Rotate(Vector3.up * mouseDelta * -mouseRotationRate, Space.World);
+                }
+            }
+
             foreach (Touch touch in Input.touches)
             {
 
